A slightly wrong IntroFight row can stop the tutorial model from starting. When the row lists more heroes than weapons, the mismatch is logged as if startup could go on, and then Start fails on the first hero position with no weapon. Such a row should still give a usable intro fight: any hero with no weapon at its position is reported by id and left out, and the others keep their squad slots. The intro fight setup should also be easier to read, with the nine-slot layout clear at a glance. Correct rows must give the same fight as today.

Start splits the player_heroes and weapons strings on commas and pairs them by index. If the two arrays differ in length it logs an error, and the comment beside that check says Start goes on. That promise only holds in one direction. When there are more weapons than heroes the surplus is never read, but when there are more heroes than weapons the loop soon runs off the end of the weapons array.

The cause is the line that reads weapons[i] into weaponId at the top of the loop body. The loop is bounded by heroes.Length only, so nothing protects that read. Take player_heroes "a,b,c" with weapons "w1,w2". The arrays have lengths three and two, the mismatch is logged, a and b pass the weapon lookup, and at i equal to 2 the read of weapons[2] throws IndexOutOfRangeException. By then IntroSquad and IntroFightHeroes are already assigned, so the model is left half built.

There is a quieter form of the same fault. The weapon is read before the check for an empty hero entry, so even a position with no hero needs a weapon entry. With heroes "a,b," and weapons "w1,w2", the third hero entry is empty and would be skipped, yet weapons[2] is read first and throws. A trailing comma in a definition row is an easy slip, and it should not be enough to stop startup.

An entry that exists but is empty is the third case. With heroes "a,b" and weapons "w1," the lengths match, so no mismatch is logged, and the empty id goes to the weapon definition lookup, whose result is used at once for def_id. I expect that lookup to find nothing and the code to fail there, though what it does with an empty id still has to be checked. In meaning it is the same as a missing weapon, so I treat it the same way.

So I check the hero entry first and look at the weapon only afterwards. If i is at or past weapons.Length, or weapons[i] is null or empty, the loop logs an error with the hero id and continues. For "a,b,c" with "w1,w2" the general mismatch message is still written, then one naming c, and only a and b get weapons. For "a,b," with "w1,w2" the mismatch is logged and the empty hero entry is passed over without a message of its own, because no hero is being dropped.

I considered bounding the loop by the shorter of the two lengths. It is smaller, but it drops heroes without saying which, and it does nothing for an empty weapon entry in the middle of the list. Returning from Start on a mismatch would be worse still: rows with surplus weapons, which the loop accepts today, would lose their intro fight altogether.

Creating the hero without a weapon, or giving it a stand-in, is the other route. Nothing in the row says which weapon would be suitable, and the present flow always builds the weapon before the hero. Leaving the hero out is the only choice that invents no game data.

List positions matter here, because a hero's position decides its slot Id: the loop comment spells out that "a,,b" puts a in slot 1 and b in slot 3. Skipping with continue keeps that rule, since i still advances. With heroes "a,b,c" and weapons "w1,,w3", b is dropped and c still belongs to slot 3 instead of sliding into slot 2. Compacting the list first would break this, so I leave the indexing as it is.

The other half of the work is readability. The squad layout takes nine object initialisers, each repeating the same four assignments, and most differ only in Id and Position. The facts that matter, namely that Ids 1 and 3 are disabled, Id 2 is the leader and Id 5 takes a friend hero, are easier to get from the comment above than from the code. I put the layout in a list with one line per slot and leave the repeated assignments to a small helper.

That helper derives Position as id minus one. This holds for all nine present slots, from Id 1 at position 0 to Id 9 at position 8, so every definition comes out with the same values and in the same order. I prefer deriving it to passing a second number, because two numbers that always move together are a chance to mistype one. A layout that breaks the rule would need another parameter, but the present one does not.

Weapon creation also gets a method of its own. It is a self-contained step: look up the definition, fill in the session data with an instance id and the row's weapons_level, and ask WeaponModel for the result with the same flag and the same cast. Taking it out leaves the loop to decide whether a hero is usable before it builds anything. Hero creation stays in the loop, as it is no part of the missing weapon problem and moving it would add churn without making the rule clearer.

The instance ids deserve care, since they come from shared static counters. The weapon id is still taken by post-increment and still before the hero is built, so a correct row uses the counters in the same order as now. A hero that is left out takes no weapon id, because the check comes before CreateIntroWeapon.

The visible consequence for a faulty row is that IntroFightHeroes holds fewer heroes than the row names. If the hero meant for IntroFightHeroToEquip is the one without a weapon, that property stays null, so I state both in the property comments. Whether the tutorial screens cope with a null there still has to be checked, but they get no working model from such a row today. The commands that use the model call only its group methods, which this does not concern.

A test should pin down four rows. A matched row should give every hero, with slot definitions of the same Ids, positions and types as now. A row one weapon short should start, log the hero by id and keep the rest. A row with a trailing comma on the hero list only should start without naming any hero. A row with an empty weapon in the middle should leave the later heroes at their own list positions, because that is what a careless later cleanup would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed intro fight for the tutorial and tracks which tutorial groups are enabled.
  * Start reads the first IntroFight row, creates heroes and weapons from its comma lists, and lays
- * them into a hard-coded nine-slot squad. One hero is set aside as IntroFightHeroToEquip instead
- * of going into the squad. Group state lives in a TutorialSessionModel registered under
+ * them into a hard-coded nine-slot squad. A hero with no weapon at its list position is logged
+ * and left out. One hero is set aside as IntroFightHeroToEquip instead of going into the squad.
+ * Group state lives in a TutorialSessionModel registered under
  * "tutorial", and the group methods read and write its EnabledGroups list directly.
  */
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
         /// </summary>
         public Squad IntroSquad { get; private set; }
 
+        /// <summary>
+        /// Holds only the heroes that were created, so it is shorter than the definition row when a
+        /// hero there has no weapon.
+        /// </summary>
         public List<IHeroDataReadOnly> IntroFightHeroes { get; private set; }
 
+        /// <summary>
+        /// Stays null when the hero named by hero_in_pool was not created.
+        /// </summary>
         public IHeroDataReadOnly IntroFightHeroToEquip { get; private set; }
 
 
@@ -52,95 +60,34 @@
             IntroFightDefData introFightDef = _gameContext.DefinitionsModel.IntroFightDefModel.GetDefinitions()[0];
             string[] heroes = introFightDef.player_heroes.Split(new char[] { ',' });
             string[] weapons = introFightDef.weapons.Split(new char[] { ',' });
-            // A count mismatch is only logged, and Start goes on.
+            // A count mismatch is logged, and Start goes on. Surplus weapons are ignored, and the
+            // loop below leaves out each hero that has no weapon.
             if (heroes.Length != weapons.Length)
             {
                 Log.Error("TutorialModel IntroFight different count of heroes and weapons for player");
             }
 
-            // Fixed layout with slot Ids 1 to 9 at positions 0 to 8. Ids 1 and 3 are disabled, Id
-            // 2 is the leader, Id 5 takes a friend hero, and the rest are basic hero slots.
-            List<SquadSlotDefinition> squadSlotsDefinitions = new List<SquadSlotDefinition>();
-            squadSlotsDefinitions.Add(new SquadSlotDefinition{
-                Id = 1,
-                Position = 0,
-                SquadHeroType = SquadHeroType.Hero,
-                SquadSlotType = SquadSlotType.Disabled
-            });
-            squadSlotsDefinitions.Add(new SquadSlotDefinition{
-                Id = 2,
-                Position = 1,
-                SquadHeroType = SquadHeroType.Hero,
-                SquadSlotType = SquadSlotType.Leader
-            });
-            squadSlotsDefinitions.Add(new SquadSlotDefinition{
-                Id = 3,
-                Position = 2,
-                SquadHeroType = SquadHeroType.Hero,
-                SquadSlotType = SquadSlotType.Disabled
-            });
-            squadSlotsDefinitions.Add(new SquadSlotDefinition{
-                Id = 4,
-                Position = 3,
-                SquadHeroType = SquadHeroType.Hero,
-                SquadSlotType = SquadSlotType.Basic
-            });
-            squadSlotsDefinitions.Add(new SquadSlotDefinition{
-                Id = 5,
-                Position = 4,
-                SquadHeroType = SquadHeroType.FriendHero,
-                SquadSlotType = SquadSlotType.Basic
-            });
-            squadSlotsDefinitions.Add(new SquadSlotDefinition{
-                Id = 6,
-                Position = 5,
-                SquadHeroType = SquadHeroType.Hero,
-                SquadSlotType = SquadSlotType.Basic
-            });
-            squadSlotsDefinitions.Add(new SquadSlotDefinition{
-                Id = 7,
-                Position = 6,
-                SquadHeroType = SquadHeroType.Hero,
-                SquadSlotType = SquadSlotType.Basic
-            });
-            squadSlotsDefinitions.Add(new SquadSlotDefinition{
-                Id = 8,
-                Position = 7,
-                SquadHeroType = SquadHeroType.Hero,
-                SquadSlotType = SquadSlotType.Basic
-            });
-            squadSlotsDefinitions.Add(new SquadSlotDefinition{
-                Id = 9,
-                Position = 8,
-                SquadHeroType = SquadHeroType.Hero,
-                SquadSlotType = SquadSlotType.Basic
-            });
-
-            IntroSquad = new Squad(squadSlotsDefinitions);
+            IntroSquad = new Squad(CreateIntroSlots());
             IntroFightHeroes = new List<IHeroDataReadOnly>();
 
             for (int i = 0; i < heroes.Length; i++)
             {
-                // Empty hero entries are skipped but i still advances, so each hero keeps its list
-                // position. For "a,,b", a is added with slot Id 1 and b with slot Id 3.
+                // Empty hero entries and heroes without a weapon are skipped but i still advances,
+                // so each hero keeps its list position. For "a,,b", a is added with slot Id 1 and b
+                // with slot Id 3.
                 string heroId = heroes[i];
-                string weaponId = weapons[i];
                 if (string.IsNullOrEmpty(heroId))
                 {
                     continue;
                 }
 
-                WeaponDefData weaponDef = _gameContext.DefinitionsModel.WeaponsDefModel.GetDefinition(weaponId);
-                // Instance ids come from the shared static counters in Presentation.FightUtils.
-                // The post-increment takes the current value and advances the counter, so each
-                // weapon and hero created here gets a new id.
-                WeaponSessionData weaponSessionData = new WeaponSessionData
-                {
-                    DefId = weaponDef.def_id,
-                    InstId = Presentation.FightUtils.WEAPON_INSTANCE_ID++,
-                    Level = introFightDef.weapons_level
-                };
-                WeaponData weaponData = _gameContext.WeaponModel.CreateEnemyWeaponData(weaponDef, weaponSessionData, true) as WeaponData;
+                if (i >= weapons.Length || string.IsNullOrEmpty(weapons[i]))
+                {
+                    Log.Error("TutorialModel IntroFight hero " + heroId + " has no weapon and is left out");
+                    continue;
+                }
+
+                WeaponData weaponData = CreateIntroWeapon(weapons[i], introFightDef);
                 HeroDefData heroData = _gameContext.DefinitionsModel.HeroDefModel.GetDefinition(heroId);
                 HeroSessionData heroSessionData = new HeroSessionData
                 {
@@ -177,6 +124,53 @@
             }
         }
 
+        /// <summary>
+        /// Fixed layout with slot Ids 1 to 9. Ids 1 and 3 are disabled, Id 2 is the leader, Id 5
+        /// takes a friend hero, and the rest are basic hero slots.
+        /// </summary>
+        private static List<SquadSlotDefinition> CreateIntroSlots()
+        {
+            return new List<SquadSlotDefinition>
+            {
+                CreateIntroSlot(1, SquadHeroType.Hero, SquadSlotType.Disabled),
+                CreateIntroSlot(2, SquadHeroType.Hero, SquadSlotType.Leader),
+                CreateIntroSlot(3, SquadHeroType.Hero, SquadSlotType.Disabled),
+                CreateIntroSlot(4, SquadHeroType.Hero, SquadSlotType.Basic),
+                CreateIntroSlot(5, SquadHeroType.FriendHero, SquadSlotType.Basic),
+                CreateIntroSlot(6, SquadHeroType.Hero, SquadSlotType.Basic),
+                CreateIntroSlot(7, SquadHeroType.Hero, SquadSlotType.Basic),
+                CreateIntroSlot(8, SquadHeroType.Hero, SquadSlotType.Basic),
+                CreateIntroSlot(9, SquadHeroType.Hero, SquadSlotType.Basic)
+            };
+        }
+
+        private static SquadSlotDefinition CreateIntroSlot(int id, SquadHeroType heroType, SquadSlotType slotType)
+        {
+            // Ids count from 1 and positions from 0.
+            return new SquadSlotDefinition
+            {
+                Id = id,
+                Position = id - 1,
+                SquadHeroType = heroType,
+                SquadSlotType = slotType
+            };
+        }
+
+        private WeaponData CreateIntroWeapon(string weaponId, IntroFightDefData introFightDef)
+        {
+            WeaponDefData weaponDef = _gameContext.DefinitionsModel.WeaponsDefModel.GetDefinition(weaponId);
+            // Instance ids, here and for the heroes in Start, come from the shared static counters
+            // in Presentation.FightUtils. The post-increment takes the current value and advances
+            // the counter, so each weapon and hero gets a new id.
+            WeaponSessionData weaponSessionData = new WeaponSessionData
+            {
+                DefId = weaponDef.def_id,
+                InstId = Presentation.FightUtils.WEAPON_INSTANCE_ID++,
+                Level = introFightDef.weapons_level
+            };
+            return _gameContext.WeaponModel.CreateEnemyWeaponData(weaponDef, weaponSessionData, true) as WeaponData;
+        }
+
         public bool IsGroupEnabled(string groupName)
         {
             return _tutorialSessionModel.GetData().EnabledGroups.Contains(groupName);
